Automatic-use cooldowns for tractors are lost whenever the game is saved and loaded. A vehicle that just finished a work session and should be left alone for a while can be picked up again right after a reload. The cooldown table is also never cleaned up, so entries for cooldowns that ran out long ago, or for vehicles that no longer exist, stay in it for the whole life of the map. Cooldowns should survive save and load exactly as they would without the reload. Stale entries should be dropped and never written into the save. Saves made before this change must still load.

Today the component keeps two collections: the list of `TractorWorkSession` objects and a `Dictionary<VehiclePawn, int>` that maps each vehicle to the absolute game tick at which its automatic-use cooldown ends. `ExposeData` scribes only `sessions`. The file header says so outright: the cooldown table is not saved and starts empty after loading. The PostLoadInit branch that swaps a null `vehicleCooldownUntil` for an empty dictionary can never fire on a real load, because nothing ever scribes the field to null. It looks like a placeholder for persistence that was never finished.

The effect is concrete. The session code puts a vehicle on a 2500-tick cooldown through `CooldownVehicle(vehicle, 2500)`. The work giver skips any tractor for which `IsVehicleReserved` or `IsVehicleOnCooldown` is true. Say a session ends at tick 1000, so the stored value is 3500. If the player saves at tick 2000 and loads, the dictionary comes back empty. `IsVehicleOnCooldown` then returns false at tick 2000, and the work giver can send a driver to the tractor at once. Without the reload the answer would have stayed true through tick 3499. A cooldown that quietly depends on whether the player reloaded is a behavioural bug, not just a missing nicety.

The stored value is an absolute tick, and `Find.TickManager.TicksGame` is itself restored from the save. So the value can be saved as it is. No conversion to "ticks remaining" is needed, and the comparison in `IsVehicleOnCooldown` stays valid after loading. That makes persistence straightforward. I scribe the dictionary with `Scribe_Collections.Look`, using `LookMode.Reference` for the `VehiclePawn` keys and `LookMode.Value` for the int ticks. Reference keys need the two working lists the scribe overload asks for, so the class gains two private list fields for that purpose and nothing else.

Deep-saving the vehicles is out of the question. The vehicle is a map thing saved elsewhere, and a deep copy would duplicate it. Reference mode is the only sensible choice. It brings its own hazard, though: a reference to a destroyed vehicle cannot be resolved on load, and saving one probably triggers a reference error during save. The table therefore has to be cleaned before it is written.

That ties in with the second weakness. Nothing ever removes an entry. `CooldownVehicle` only writes, and `IsVehicleOnCooldown` only reads. Every vehicle that ever got a cooldown stays in the dictionary for good, including vehicles that have since been destroyed. The fix is a single private pruning routine. It drops every entry whose tick has been reached and every entry whose vehicle is `Destroyed`. The expiry test must match the query exactly. `IsVehicleOnCooldown` treats the stored tick as exclusive (on cooldown while `TicksGame < until`), so an entry counts as expired once `TicksGame >= until`. With that boundary, pruning never changes what the query returns for a live vehicle. For the example, at tick 3499 the entry stays and the query says true. At tick 3500 the query already says false, and pruning may drop the entry.

The routine runs at three points. It runs in the Saving pass before the dictionary is scribed, so no expired or unresolvable reference reaches the file. It runs once in PostLoadInit, after the null replacement, so anything that came back stale is cleared. It also runs from `MapComponentTick` every `CooldownPruneInterval` ticks (2500, the same length as the usual cooldown) rather than on every tick. Pruning each tick would walk the dictionary constantly for nothing. Pruning only at save time would let the table grow between saves.

I considered pruning lazily inside `IsVehicleOnCooldown` whenever it finds an expired entry. That keeps the query side-effect-free only in name, and it never touches vehicles nobody asks about, such as destroyed ones. Those are exactly the entries that matter for saving, so the explicit routine is the better fit.

The routine collects the keys to drop into a temporary list and removes them afterwards, because a `Dictionary` cannot be changed while it is being enumerated. It returns early when the table is null or empty, which also covers the tick path on maps that never used a tractor. When it does remove something, it writes one diagnostic line through `AutoTractorLog.Diagnostic`, in the same shape as the existing cooldown message, so the table's behaviour can be followed in the same log.

Older saves have no `vehicleCooldownUntil` node, so on load the dictionary comes back null. The existing PostLoadInit replacement turns that into an empty dictionary, which is the old behaviour for those saves and the right one. The comment above that replacement currently speaks only of the session list. I widen it to cover the cooldown table as well. The file header, which states the table is not saved, becomes false and is reworded to describe persistence and pruning. The doc comment on `CooldownVehicle` gains a sentence saying the cooldown survives save and load, because that is a difference a caller can now rely on.

Callers see no API change. `CooldownVehicle`, `IsVehicleOnCooldown` and `IsVehicleReserved` keep their signatures and their answers during play. The session code's `CooldownVehicle(vehicle, 2500)` and the work giver's reserved-or-cooldown check work exactly as before. The rule tests that call `CooldownVehicle(tractor, 100)` and then assert on `IsVehicleOnCooldown`, and the session tests that wait for `IsVehicleReserved` to clear and then expect a cooldown, still get the same results. Pruning never removes a live, unexpired entry for a vehicle that still exists. The only visible difference is that a destroyed vehicle no longer reports a cooldown, and no caller asks about destroyed vehicles.

One edge case deserves thought: a vehicle that has left the map, for example in a caravan, while its cooldown is running. It is not destroyed, so its entry stays. The reference probably still resolves on load because the pawn lives on in the world, and the entry expires and gets pruned on schedule. Another edge case is a save made at the very tick a cooldown ends. The Saving prune drops the entry, which is correct because the query would already return false at that tick.

A test should pin the round trip. Set a cooldown of 2500 at tick 1000, save and reload at tick 2000, and assert that `IsVehicleOnCooldown` is true. Advance to 3499 and assert it is still true, then advance to 3500 and assert it is false. A second case should destroy the vehicle while its cooldown is running and check that saving and loading report no error and that the table no longer holds the vehicle. A third should load a save that has no cooldown node and confirm that every vehicle reports no cooldown.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-map list of tractor work sessions, ticks each live one and drops finished ones. It
- * also tracks per-vehicle cooldowns that block automatic use for a while. Sessions are saved with
- * the map, but the cooldown table is not, so it starts empty after loading. A vehicle counts as
- * reserved while it has an unfinished session, and StartSession refuses a second one.
+ * also tracks per-vehicle cooldowns that block automatic use for a while. Sessions and the cooldown
+ * table are both saved with the map, so a running cooldown still holds after loading. Expired
+ * cooldowns and cooldowns of destroyed vehicles are pruned now and then and before every save. A
+ * vehicle counts as reserved while it has an unfinished session, and StartSession refuses a second
+ * one.
  */
 using System.Collections.Generic;
 using FarmVehicle;
@@ -13,8 +15,12 @@
 {
     public sealed class AutoTractorMapComponent : MapComponent
     {
+        private const int CooldownPruneInterval = 2500;
+
         private List<TractorWorkSession> sessions = new List<TractorWorkSession>();
         private Dictionary<VehiclePawn, int> vehicleCooldownUntil = new Dictionary<VehiclePawn, int>();
+        private List<VehiclePawn> cooldownVehiclesWorking;
+        private List<int> cooldownUntilWorking;
 
         public AutoTractorMapComponent(Map map) : base(map)
         {
@@ -23,9 +29,17 @@
         public override void ExposeData()
         {
             base.ExposeData();
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                // Expired cooldowns and destroyed vehicles are dropped first, so the save holds no
+                // vehicle reference that cannot be resolved on load.
+                PruneCooldowns();
+            }
             Scribe_Collections.Look(ref sessions, "sessions", LookMode.Deep);
-            // A save with no session list loads as null, so it is replaced with an empty list
-            // before MapComponentTick reads it.
+            Scribe_Collections.Look(ref vehicleCooldownUntil, "vehicleCooldownUntil", LookMode.Reference, LookMode.Value, ref cooldownVehiclesWorking, ref cooldownUntilWorking);
+            // A save with no session list or no cooldown table (saves made before the table was
+            // stored have none) loads as null, so each is replaced with an empty collection before
+            // MapComponentTick reads it.
             if (Scribe.mode == LoadSaveMode.PostLoadInit && sessions == null)
             {
                 sessions = new List<TractorWorkSession>();
@@ -34,11 +48,19 @@
             {
                 vehicleCooldownUntil = new Dictionary<VehiclePawn, int>();
             }
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                PruneCooldowns();
+            }
         }
 
         public override void MapComponentTick()
         {
             base.MapComponentTick();
+            if (Find.TickManager.TicksGame % CooldownPruneInterval == 0)
+            {
+                PruneCooldowns();
+            }
             // Walking backwards lets RemoveAt drop finished or null sessions without skipping the
             // next entry.
             for (int i = sessions.Count - 1; i >= 0; i--)
@@ -79,7 +101,7 @@
 
         /// <summary>
         /// Overwrites any earlier cooldown for the vehicle, even a longer one. Zero or negative
-        /// lengths are ignored.
+        /// lengths are ignored. The cooldown is saved with the map and still holds after loading.
         /// </summary>
         public void CooldownVehicle(VehiclePawn vehicle, int ticks)
         {
@@ -110,5 +132,42 @@
             // instead of waiting for the next map tick.
             session.Tick(map);
         }
+
+        /// <summary>
+        /// Drops cooldown entries that have run out or whose vehicle is destroyed. An entry counts
+        /// as run out once the game tick reaches the stored tick, the same bound that
+        /// IsVehicleOnCooldown uses, so pruning never changes its answer for a live vehicle.
+        /// </summary>
+        private void PruneCooldowns()
+        {
+            if (vehicleCooldownUntil == null || vehicleCooldownUntil.Count == 0)
+            {
+                return;
+            }
+            int now = Find.TickManager.TicksGame;
+            List<VehiclePawn> stale = null;
+            foreach (KeyValuePair<VehiclePawn, int> entry in vehicleCooldownUntil)
+            {
+                if (entry.Key.Destroyed || now >= entry.Value)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<VehiclePawn>();
+                    }
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale == null)
+            {
+                return;
+            }
+            // Removal happens after the loop, since the dictionary cannot change while it is
+            // being enumerated.
+            for (int i = 0; i < stale.Count; i++)
+            {
+                vehicleCooldownUntil.Remove(stale[i]);
+            }
+            AutoTractorLog.Diagnostic("Vehicle auto-use cooldowns pruned: count=" + stale.Count + ", remaining=" + vehicleCooldownUntil.Count);
+        }
     }
 }
